An icon toggle is tied for life to the shared value it receives when it is set up. A panel that shows settings for whichever item is selected therefore has to throw the toggle away and build a new one each time the selection changes.

Let an existing toggle be pointed at a different shared value, or at none. It should show the new value's current state straight away without reporting that as a change, send later clicks only there, and no longer react to the old value. Toggles that are never re-pointed must behave as they do now.

The link between a toggle and its shared value exists only inside Init. The click listener captures the param argument and calls param?.SetValue(value) on it. The handler for outside changes is a local delegate, subscribed with param.OnChange += onChange. Once Init returns, nothing on the instance remembers which param is in use or which delegate was registered, so nothing can move the toggle elsewhere.

The only place that drops the subscription today is the handler itself, when it finds that the toggle component has been destroyed. That is cleanup for a dead toggle, and it runs only the next time the param raises a change. A live toggle has no way to let go. A panel that wants one toggle to represent several items in turn has to rebuild it, and each discarded toggle leaves a handler behind until its old param next changes.

I want one public method, FollowParam, that takes the new param or null. To support it, the param and its handler have to become instance state, and the click listener has to read the field at click time instead of the captured argument. With the captured argument, a re-pointed toggle would display the new value while clicks still went to the old one, which is the worst possible half-step.

The alternative the code suggests is to call Init again. That does not work: Init adds a Toggle and a LayoutElement to MainGO and registers a new listener, so it is a construction step and not something to repeat. Another option is a relay param owned by the caller, which copies values back and forth between the toggle and the selected item. That pushes the same subscribe and unsubscribe bookkeeping onto every caller, and the toggle is already the thing that does it.

Adopting a value needs the same display work as a click or an outside change: the sprite if switchIcon is set, the colours if switchColor is set, and the tooltip if an on-text exists. That sequence is already written out twice, once in the listener and once in the param handler. A third copy would be easy to get out of step, so I pull it into ShowState and let all three paths use it. This means the two switches, the two tooltip texts and the callback also become fields, filled in during Init right after the sprites are loaded.

The order of work in the listener matters and I keep it: display first, then the write to the param, then cb. The outside-change handler also keeps its order: SetIsOnWithoutNotify, display, cb. Existing toggles that never move should therefore see the same sequence of effects. The toolbar rows pass a param, no callback and switchColor: true, and HideUIToggle passes its param with the same tooltip text for both states; neither needs to change.

One decision is whether adopting the new param's value should call cb. I say no. The comment in Init explains that a param's current value decides the initial sprite and toggle state, and taking on another param is the same situation: the toggle starts representing something else, and nobody has changed that thing. If cb fired, a callback that applies the setting to the selected item would run on every selection. So FollowParam uses SetIsOnWithoutNotify and ShowState and stops there. This also avoids writing the value back into the param it has just been read from.

Take a toggle named "Grid" set up with a param A holding true, and a second param B holding false. Under the present lines, the toggle shows the Grid sprite, and a click turns it off and writes false to A. B cannot be involved at all. Under the new lines, FollowParam(B) sets the toggle off, swaps in Grid_Off and leaves cb alone. The next click turns it on and writes true to B, while A still holds true because the toggle no longer touches it.

The other direction works the same way. Suppose A is set to false by other code after the move. Today the handler would still be registered on A, so it would push false into the toggle and call cb with false. With the new lines, FollowParam has already taken the stored handler off A, so the toggle keeps showing B. Removing it immediately also matters when the toggle goes from A to B and back to A: leaving the old handler to expire lazily would put two on A and call cb twice per change.

There is a subtler case. The selection may move while A is in the middle of raising its change, for example because another subscriber to A calls FollowParam. OnChange is probably an ordinary delegate invocation, in which case the list being walked is a snapshot, and our replaced handler can still be reached once after it has been removed. It would then write A's value over B's state. I guard against this by having the handler compare itself with the one currently stored and return if they differ. Each call to StartFollowing creates its own closure, so the comparison separates an old registration from a new one even when both are for the same param.

Passing null makes the toggle stand alone. I leave its current state as it is, since there is no value to adopt and resetting to off would be an arbitrary choice. Clicks after that still update the display and call cb, and the null-conditional call simply skips the write. Init goes through the same StartFollowing path with whatever it was given, so a toggle created without a param can pick one up later by the same route.

One existing quirk stays. Init assigns the normal StyleSheet.Colors whatever the starting state is, so a toggle that begins on with switchColor enabled gets the active colours only when a later change sets it on again. Correcting that would alter how toggles look at creation, which is not what is being asked for. Adoption does apply the colours that match the value, because it goes through ShowState, and I think that is right for a deliberate change of what the toggle represents.

A click that itself triggers a move deserves a thought. The listener writes to the param and then calls cb with the clicked value, so if that write causes someone to call FollowParam, cb still receives the value the user clicked even though the toggle now shows another param. I accept that, since the callback reports the click, and reordering the listener to avoid it would affect every existing toggle.

Tests should pin down the adoption itself: after moving from a true param to a false one, the toggle is off, the sprite and tooltip match, and cb has not been called. Then a click should change only the new param, and a change to the old one should have no effect. I would add a round trip from A to B and back, checking that one outside change to A calls cb once, a move made from inside A's own change notification, and a move to null that keeps the state and still reports clicks to cb.

@@ -2,7 +2,8 @@
  * Adds a Toggle to Icon, so the icon switches between an on sprite and an off sprite and, if
  * asked, between the active and normal colour sets. User clicks go out to the shared UIParam<bool>
  * and to the callback. Param changes made elsewhere come back in without re-raising the toggle's
- * own event. InitCheckbox is the same toggle using the Checkbox icon at 16 units.
+ * own event. FollowParam points an existing toggle at another shared param. InitCheckbox is the
+ * same toggle using the Checkbox icon at 16 units.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
         private Toggle toggle;
         private Sprite onImg;
         private Sprite offImg;
+        private bool switchIcon;
+        private bool switchColor;
+        private string tooltipTextOff;
+        private string tooltipTextOn;
+        private Action<bool> cb;
+        // The param followed now and the handler registered on it. Both are null without a param.
+        private UIParam<bool> sharedParam;
+        private Action<bool> sharedParamHandler;
 
         public IconToggle Init(
           bool state = false,
@@ -37,6 +46,11 @@
             string offIconName = switchIcon ? name + "_Off" : name;
             this.onImg = StyleSheet.LoadIcon(name);
             this.offImg = StyleSheet.LoadIcon(offIconName);
+            this.switchIcon = switchIcon;
+            this.switchColor = switchColor;
+            this.tooltipTextOff = tooltipText;
+            this.tooltipTextOn = tooltipTextOn;
+            this.cb = cb;
 
             // A param's current value wins over the state argument, so the initial sprite and the
             // toggle state match the shared value.
@@ -70,46 +84,35 @@
 
             this.toggle.onValueChanged.AddListener((UnityAction<bool>) (value =>
             {
-                if (switchIcon)
-                    this.SwitchIcon(value);
-                if (switchColor)
-                    this.SwitchColor(value);
-                // The tooltip only switches when an on-text was given; otherwise it stays
-                // tooltipText in both states.
-                if ((UnityEngine.Object) this.tooltip != (UnityEngine.Object) null && tooltipTextOn != null)
-                    this.tooltip.tolltipText = value ? tooltipTextOn : tooltipText;
-                param?.SetValue(value);
+                this.ShowState(value);
+                // Read from the field, so a click goes to the param followed now.
+                this.sharedParam?.SetValue(value);
                 cb?.Invoke(value);
             }));
 
-            if (param != null)
-            {
-                System.Action<bool> onChange = null;
-                onChange = (System.Action<bool>)(value =>
-                {
-                    if ((UnityEngine.Object) this.toggle == (UnityEngine.Object) null)
-                    {
-                        param.OnChange -= onChange;
-                        return;
-                    }
-                    // SetIsOnWithoutNotify keeps the listener above from firing, so the value is
-                    // not written back into the param. cb is still called here, so it also sees
-                    // changes made from outside.
-                    this.toggle.SetIsOnWithoutNotify(value);
-                    if(switchIcon)
-                        this.SwitchIcon(value);
-                    if(switchColor)
-                        this.SwitchColor(value);
-                    if ((UnityEngine.Object) this.tooltip != (UnityEngine.Object) null && tooltipTextOn != null)
-                        this.tooltip.tolltipText = value ? tooltipTextOn : tooltipText;
-                    cb?.Invoke(value);
-                });
-                param.OnChange += onChange;
-            }
+            this.StartFollowing(param);
 
             return this;
         }
 
+
+        /// <summary>
+        /// Points the toggle at another shared param and shows that param's current value. The
+        /// callback is not called for this. With null the toggle keeps its state and stands alone.
+        /// </summary>
+        public void FollowParam(UIParam<bool> param)
+        {
+            if (this.sharedParam != null)
+                this.sharedParam.OnChange -= this.sharedParamHandler;
+
+            this.StartFollowing(param);
+            if (param != null)
+            {
+                bool value = param.GetValue();
+                this.toggle.SetIsOnWithoutNotify(value);
+                this.ShowState(value);
+            }
+        }
 
         public IconToggle InitCheckbox(
           bool state = false,
@@ -122,6 +125,34 @@
             return this.Init(state, "Checkbox", param, cb, interactable, clickable, 16, tooltipText, switchIcon: true, switchColor: false);
         }
 
+        private void StartFollowing(UIParam<bool> param)
+        {
+            this.sharedParam = param;
+            this.sharedParamHandler = null;
+            if (param == null)
+                return;
+
+            Action<bool> onChange = null;
+            onChange = value =>
+            {
+                // A replaced handler can still be reached once, when the toggle is pointed
+                // elsewhere while the old param is raising its change.
+                if ((UnityEngine.Object) this.toggle == (UnityEngine.Object) null || this.sharedParamHandler != onChange)
+                {
+                    param.OnChange -= onChange;
+                    return;
+                }
+                // SetIsOnWithoutNotify keeps the click listener from firing, so the value is not
+                // written back into the param. cb is still called here, so it also sees changes
+                // made from outside.
+                this.toggle.SetIsOnWithoutNotify(value);
+                this.ShowState(value);
+                this.cb?.Invoke(value);
+            };
+            this.sharedParamHandler = onChange;
+            param.OnChange += onChange;
+        }
+
         private void SwitchColor(bool state)
         {
             this.toggle.colors = state ? StyleSheet.ColorsActive : StyleSheet.Colors;
@@ -130,6 +161,18 @@
         private void SwitchIcon(bool state)
         {
             this.icon.sprite = state ? this.onImg : this.offImg;
+        }
+
+        private void ShowState(bool state)
+        {
+            if (this.switchIcon)
+                this.SwitchIcon(state);
+            if (this.switchColor)
+                this.SwitchColor(state);
+            // The tooltip only switches when an on-text was given; otherwise it stays the same
+            // in both states.
+            if ((UnityEngine.Object) this.tooltip != (UnityEngine.Object) null && this.tooltipTextOn != null)
+                this.tooltip.tolltipText = state ? this.tooltipTextOn : this.tooltipTextOff;
         }
 
         /// <summary>
